In a print batch, the only way to learn how the jobs are doing is to press the query button on each card in turn. After every refresh the cards show bare ids again, so a batch with many brand versions means the same round of clicks each time. Please let the user check all jobs in the list that are not yet finished with one action, showing progress and a short tally at the end. One job the server cannot answer for should not hold up the others. Each card's own button must keep working as it does now.

Refresh rebuilds the list from scratch: it clears the rows and then, for each id, creates a label that holds only the id and an empty content holder. Everything worth knowing about a job, meaning its name, its state, its error and the finished design, arrives only when that card's button runs its query. A user who opens a batch of six versions therefore starts with six bare ids and needs six clicks to see where things stand.

The cause is structural. The whole query is an anonymous function handed straight to Tracked inside the card expression, so nothing but that one button can run it. Any second way in would have to copy it, and the copy would have to stay in step with the handling of missing jobs, unavailable results and the pending record. I prefer to give the query a name inside the loop, as a local function, and let both the card button and the shared button call it. The status label and the result holder stay captured exactly as they are today.

The shared button also needs to know how each query ended, which the present function does not say: it returns nothing, whether the job is missing, running or done. I let it return a small outcome value. The alternative is to parse the status text afterwards, but that text is a display string joined from the name, state and error, and the tally would then hang on its wording.

One path needs particular care. When a job reports succeeded but has no result id or no file id, the present code throws an InvalidOperationException with a message asking the user to keep querying. In a run over many jobs that exception would end everything at the first such job. Catching InvalidOperationException in the run is too broad, because other code reached by the query might throw the same type for a different reason. So the query returns a not-ready outcome at that point, and the card's own button turns that outcome back into the same exception with the same message. The return sits where the throw sits, ahead of the re-read of the pending record, so an incomplete success still leaves the job open.

Next is the question of which jobs count as unfinished. The saved terminal ids look tempting, but they answer a different question. A job can be recorded as succeeded from an earlier visit while its freshly built card still shows only an id, with no photo and no button to use the design. Skipping it would hide the very result the user wants. I therefore track ids that settle after the current cards are built: succeeded with the design on show, or failed. A refresh starts that set empty, which matches the cards being blank again.

Take three jobs where the first has succeeded with a file, the second is running and the third reports succeeded without a file id. Under the present lines the user clicks three times: the first card gains its photo, the second shows its state, and the third updates its status and then throws. Under the new lines one click walks through 1/3, 2/3 and 3/3 and ends with "本次查询 3 个：已完成 1，处理中 1，结果未就绪 1。" A second click leaves the first job alone and asks only about the other two, so the progress starts at 1/2.

Errors from the server need a decision. A 404 is already handled inside the query, which keeps the saved record and says so on the card; it now also counts as its own line in the tally. Any other CloudPrintRequestException concerns, as a rule, the one job being asked about, so the run writes the message on that card, counts it and goes on. I leave 401 out of that, since a rejected sign-in would repeat for every remaining job and probably has its own handling behind Tracked.

Everything else, such as a lost connection, ends the run. The exception goes on to Tracked just as it does from a single card, but first the progress line says at which position the run broke off. Without that step it would keep claiming that a query is in progress. With three jobs and a dropped connection on the second, the first card keeps what it has learned and the line names 2/3.

I run the queries one after another. Starting them all together would finish sooner, but it sends a burst of calls for a large batch, makes the progress line meaningless and turns one lost connection into a pile of identical failures. For a list of brand versions, a sequential run is quick enough and much easier to follow.

The dialog can close, or the list can be refreshed, in the middle of a run. The query already checks IsOpen after its await and stops; it now returns a closed outcome there. The run adds a check after every job that the dialog is open and that its own bar is still among the rows. Refresh clears the rows, so a run that belongs to replaced cards stops instead of spending calls on cards nobody sees. Whether Tracked blocks a second press during a run still has to be checked; an overlap would only repeat queries.

The progress text gets its own label inside the bar and does not use note. The note line carries the found and expected counts and the advice about unknown results, and choosing a design writes to it as well. If the run wrote there too, the three messages would overwrite one another. The bar goes above the cards and appears only from two jobs on, because with a single job it would merely duplicate the card's button.

The pending record needs no new rule. Each query still re-reads it after its own await, and the condition that clears it stays as it is. If a run brings the last outstanding job to a terminal state, the record clears at that moment, and the remaining queries in the run still update their cards, since showing a result does not depend on the record. The comment that speaks of a throw on an incomplete success becomes false, so I reword it, and the description at the top of the file gains a sentence on the shared button.

What a caller notices is small: one extra bar at the top of a list with several jobs, and the texts it shows. The card button keeps its caption, its status text, the message for a 404 and the exception for a result that is not yet available. No request path, no payload and no stored field changes, and the run uses the same per-job request that the cards use.

Tests should pin down the run itself, which takes its queries, its reporting and its liveness check as arguments and so needs no window. Useful cases are a mix of outcomes with the exact tally, a 500 in the middle that does not stop the third job, a 401 and a connection failure that both stop and rethrow after naming the position, a liveness check that turns false after the first job, and an empty list. For the cards, a test should confirm that an incomplete success still throws from the single button and records nothing terminal.

@@ -2,7 +2,8 @@
  * Lists and polls the jobs of one print batch, and offers a mask editor for cleaning up a print
  * design. Refresh merges the job ids saved in the pending record with matching ids from the server
  * job list, then persists the merged set. It then builds one card per id, whose button queries
- * that job, records terminal states and, on success, offers the design for selection. Server calls
+ * that job, records terminal states and, on success, offers the design for selection. With two or
+ * more cards, a shared button queries every job not yet seen finished, one by one. Server calls
  * go through Request. Edit collects brush strokes in image pixels and posts them with the removal
  * options when the form is applied.
  */
@@ -52,11 +53,16 @@
             if (pending?.Id == owner.original.Id && ids.Length != 0)
                 owner.view.Persist(pending with { JobIds = ids });
             rows.Children.Clear();
+            // Ids seen finished since these cards were built. The saved terminal ids would not do,
+            // because a new card for a finished job still lacks its design.
+            var settled = new HashSet<string>();
+            var jobs = new List<(string id, Func<Task<BatchJobOutcome>> query, Action<string> show)>();
             foreach (var id in ids)
             {
                 var status = Label(id, 14);
                 var result = new ContentControl();
-                rows.Children.Add(Card(Stack(status, result, Tracked("查询原任务 / 使用完成印花", async () =>
+                // Shared by the card's own button and the button that queries all jobs.
+                async Task<BatchJobOutcome> Query()
                 {
                     JsonElement job;
                     try
@@ -68,16 +74,17 @@
                         // A 404 leaves the saved id in place so the job can be queried again
                         // later.
                         if (IsOpen()) status.Text = "后台暂未返回原任务，原记录保留。";
-                        return;
-                    }
-                    if (!IsOpen()) return;
+                        return BatchJobOutcome.Missing;
+                    }
+                    if (!IsOpen()) return BatchJobOutcome.Closed;
                     var state = S(job, "status");
                     status.Text = S(F(job, "request"), "name") + " · " + state + " · " + S(job, "error");
                     var item = F(job, "result");
-                    // A success without a result id or file id throws before any terminal state is
-                    // saved, so the job stays open to a later query.
+                    // A success without a result id or file id returns before any terminal state is
+                    // saved, so the job stays open to a later query. The card's own button turns
+                    // this outcome into an error.
                     if (state == "succeeded" && (S(item, "id").Length == 0 || S(P(item), "file_id").Length == 0))
-                        throw new InvalidOperationException("已完成但印花结果尚未可用，请继续查询原任务。");
+                        return BatchJobOutcome.NotReady;
                     // Re-read because the pending record may have changed while the request was
                     // awaited.
                     var current = owner.view.ReadPending();
@@ -91,15 +98,100 @@
                         if ((current.JobIds?.Length ?? 0) >= expected && terminal.Length >= expected)
                             owner.view.ClearPending(owner.original.Id);
                     }
-                    if (state != "succeeded") return;
+                    if (state == "failed")
+                    {
+                        settled.Add(id);
+                        return BatchJobOutcome.Failed;
+                    }
+                    if (state != "succeeded") return BatchJobOutcome.Running;
                     result.Content = Stack(owner.view.Photo(S(P(item), "file_id"), 180), Tracked("使用到当前胚衫", async () =>
                     {
                         await owner.view.SelectDesign(item);
                         note.Text = "已选择此品牌印花，返回开发可调整位置。";
                     }));
+                    settled.Add(id);
+                    return BatchJobOutcome.Succeeded;
+                }
+                jobs.Add((id, Query, text => status.Text = text));
+                rows.Children.Add(Card(Stack(status, result, Tracked("查询原任务 / 使用完成印花", async () =>
+                {
+                    if (await Query() == BatchJobOutcome.NotReady)
+                        throw new InvalidOperationException("已完成但印花结果尚未可用，请继续查询原任务。");
                 }))));
             }
+            // A single card already has its own button, so the shared one appears from two on.
+            if (jobs.Count > 1)
+            {
+                var progress = Label($"共 {jobs.Count} 个任务，可一次查询全部未完成任务。", 14);
+                var bar = new ContentControl();
+                bar.Content = Card(Stack(progress, Tracked("查询全部未完成任务", async () =>
+                {
+                    var unfinished = jobs.Where(j => !settled.Contains(j.id)).ToArray();
+                    // Refresh removes this bar together with its cards, which ends a run over them.
+                    await QueryUnfinished(unfinished, text => progress.Text = text, () => IsOpen() && rows.Children.Contains(bar));
+                })));
+                rows.Children.Insert(0, bar);
+            }
             note.Text = $"已找到 {ids.Length}/{expected} 个品牌版本。未知结果保留原批次号；核对提交会复用相同编号及冻结请求。";
+        }
+
+        // How one job query ended. Closed means the dialog went away during the call, and Refused
+        // means the server answered with an error other than 404.
+        private enum BatchJobOutcome { Closed, Missing, Running, NotReady, Refused, Failed, Succeeded }
+
+        // Runs the queries one at a time, so the progress stays exact and a lost connection ends
+        // the run early.
+        private static async Task QueryUnfinished(
+            IReadOnlyList<(string id, Func<Task<BatchJobOutcome>> query, Action<string> show)> unfinished,
+            Action<string> report,
+            Func<bool> listed)
+        {
+            if (unfinished.Count == 0)
+            {
+                report("列表中的任务均已结束，无需再次查询。");
+                return;
+            }
+            var outcomes = new List<BatchJobOutcome>();
+            foreach (var job in unfinished)
+            {
+                var position = $"{outcomes.Count + 1}/{unfinished.Count}";
+                report($"正在查询 {position}…");
+                try
+                {
+                    outcomes.Add(await job.query());
+                }
+                // A server error concerns this job only, except 401, which would meet every job.
+                catch (CloudPrintRequestException ex) when (ex.StatusCode != 401)
+                {
+                    if (!listed()) return;
+                    job.show("查询失败：" + ex.Message);
+                    outcomes.Add(BatchJobOutcome.Refused);
+                }
+                catch
+                {
+                    if (listed()) report($"查询在 {position} 处中断，其余任务未查询。");
+                    throw;
+                }
+                if (!listed()) return;
+            }
+            report(Summarize(outcomes));
+        }
+
+        // Names only the outcomes that occurred.
+        private static string Summarize(List<BatchJobOutcome> outcomes)
+        {
+            var parts = new[]
+                {
+                    (outcome: BatchJobOutcome.Succeeded, label: "已完成"),
+                    (outcome: BatchJobOutcome.Failed, label: "失败"),
+                    (outcome: BatchJobOutcome.Running, label: "处理中"),
+                    (outcome: BatchJobOutcome.NotReady, label: "结果未就绪"),
+                    (outcome: BatchJobOutcome.Missing, label: "后台暂未返回"),
+                    (outcome: BatchJobOutcome.Refused, label: "查询出错"),
+                }
+                .Where(p => outcomes.Contains(p.outcome))
+                .Select(p => p.label + " " + outcomes.Count(o => o == p.outcome));
+            return $"本次查询 {outcomes.Count} 个：" + string.Join("，", parts) + "。";
         }
 
         private async Task<JsonElement> Request(string path, object? data)
